A ball that has stopped bouncing keeps its full horizontal speed on every later floor contact, so floor contact never brings it to a halt. Make a ball resting on the floor lose horizontal speed gradually until it stands still, at a rate independent of frame rate. A ball that is still bouncing must keep its pace. Anything built on the floor contact handling should get the same slowdown.

On a continuing contact, CalculateForcesOnContinousTouch checks whether the vertical speed is within sensitivyY, which is 0.1. If so, it sets vertical velocity and vertical acceleration to 0 but passes velocity.x straight back. The second check only calls StopRotation when the horizontal speed is within sensitivyX; it does not touch the velocity. So this contact handling settles the ball vertically and never horizontally. A ball at 0.08 sideways even has its rotation stopped while its velocity stays at 0.08, which probably looks like sliding.

I want a constant deceleration, applied only in the branch where the ball already counts as resting. Multiplying the speed by a factor on each contact would be shorter, but it depends on the frame rate and only approaches zero. Mathf.MoveTowards with a step of rollingFriction times Time.deltaTime is linear in time, works for both directions and stops exactly at zero. Snapping horizontal speed to 0 below sensitivyX is also tempting, since that is how the vertical part works. However, a gentle horizontal acceleration could then be cancelled on every frame and never get the ball moving, so I let friction finish the job.

With a friction of 2 units per second squared and a frame of 0.02 seconds, a velocity of (3, 0.08) becomes (3, 0) today and would stay at 3 on further contacts. With the new behaviour it becomes (2.96, 0), and the ball stops after about 1.5 seconds if nothing else drives it. A velocity of (0.08, 0) stays at 0.08 today; it will go to 0.04 and then to 0. At (3, 5) the ball is still bouncing, so the resting branch is skipped and the horizontal speed remains 3. The rotation check should use the slowed speed, so that 0.12 dropping to 0.08 stops the rotation in that same contact.

The parameterless constructor stays, so CollisionsBetweenTypes still creates the handler as before. PhysicCollisionBallNet derives from this class and overrides the first touch, so it probably inherits the continuing contact and the slowdown too, which is wanted. Keeping the friction in a protected field beside the thresholds lets a subclass choose another value. Horizontal acceleration is still passed through unchanged, so a push stronger than the friction can still move the ball. It remains to be checked that Ball applies no horizontal drag of its own, since the two would add up, and that a resting ball keeps reporting contact.

Tests should pin down that a resting ball slows by the friction times the frame time, for positive and negative speeds alike, and that a speed smaller than one step ends at exactly 0 without reversing. They should also confirm that a ball with vertical speed above the threshold keeps its horizontal velocity, and that vertical velocity and acceleration still become 0 at rest.

@@ -9,10 +9,25 @@
     protected float sensitivyX;
     protected float sensitivyY;
 
+    // Horizontal speed that a resting ball loses per second
+    protected float rollingFriction;
+
     public PhysicCollisionBallFloor()
     {
         this.sensitivyX = 0.1f;
         this.sensitivyY = 0.1f;
+        this.rollingFriction = 2f;
+    }
+
+    /// <summary>
+    /// Takes one frame of rolling friction off a horizontal speed, in either direction. The result
+    /// stops at 0 and never changes sign, so friction cannot push the ball backwards.
+    /// </summary>
+    private float ApplyRollingFriction(float velocityX)
+    {
+        var maxSpeedLoss = this.rollingFriction * Time.deltaTime;
+
+        return Mathf.MoveTowards(velocityX, 0, maxSpeedLoss);
     }
 
     /// <summary>
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// For example, a vertical speed of 0.08 is under the 0.1 threshold, so both vertical speed and
-    /// vertical acceleration become 0.
+    /// vertical acceleration become 0. Such a ball rests on the floor, so rolling friction also
+    /// slows it down horizontally. A ball that still bounces keeps its horizontal speed.
     /// </summary>
     protected override void CalculateForcesOnContinousTouch(PhysicObjectBase obj1, PhysicObjectBase obj2)
     {
@@ -52,14 +68,18 @@
         var velocityAbsY = Mathf.Abs(velocity.y);
         var velocityAbsX = Mathf.Abs(velocity.x);
 
-        // Low velocity, prevent endless jumping
+        // Low velocity, prevent endless jumping and let the ball roll out
         if (velocityAbsY <= this.sensitivyY || Mathf.Approximately(velocityAbsY, sensitivyY))
         {
-            obj1.SetVelocity(new Vector3(velocity.x, 0));
+            var rollingVelocityX = this.ApplyRollingFriction(velocity.x);
+
+            obj1.SetVelocity(new Vector3(rollingVelocityX, 0));
             obj1.SetAacceleration(new Vector3(obj1.GetAcceleration().x, 0));
+
+            velocityAbsX = Mathf.Abs(rollingVelocityX);
         }
 
-        // Low velocity, prevent constant rotation
+        // Low velocity (after friction), prevent constant rotation
         if (velocityAbsX <= this.sensitivyX || Mathf.Approximately(velocityAbsX, sensitivyX))
         {
             ((Ball)obj1).StopRotation();
